The measurement setup summary table always shows the "Global EMC Std" setting, even when the setup has no EMC standard. In setups without one, the summary shows a row that has no effect. The EMC standard rows at the top of the table already disappear in that case, so this row is inconsistent with them.

The "Global EMC Std" row should appear only when an EMC standard is present. The page should also say whether the EMC standard section was shown, so the view can hide related content the same way it already does for Tune & Listen.

Today the page builds its rows in a fixed order from `Initialize`. `AddMeasStandardGroup` runs first. It adds the EmcStandard row and the rest of the Meas Standard values only when both the "Meas Standard" child and the "EmcStandard" child exist. In that case it also sets `TuneAndListenVisible` to true. Later, `AddGlobalSettingsGroup` adds `UseGlobalCF` and `UseGlobalEMCStd` without any condition. So a setup with no EMC standard still gets a "Global EMC Std" row.

That toggle only matters when an EMC standard is in use. In other setups it is noise in a table meant to summarise what actually applies. The rest of the page already treats "has an EMC standard" as a real condition, but that knowledge is not kept in a form anything else can use. `TuneAndListenVisible` happens to become true under exactly the same condition. Its name, though, describes the Tune & Listen part of the view, not the EMC standard.

One option is to gate `UseGlobalEMCStd` on `TuneAndListenVisible`, since the condition is identical today. I don't want the Global row's visibility to depend on a flag named for something else. If the Tune & Listen rules ever change, for example to require the demod child, the Global EMC row would change silently with them. Another option is to look up the "EmcStandard" child again inside `AddGlobalSettingsGroup`. That would repeat the lookup and could drift from the rule the Meas Standard group applies. Instead I add a public `EmcStandardVisible` property next to `TuneAndListenVisible`. It is reset in `Initialize`, set in the same branch of `AddMeasStandardGroup`, and read by `AddGlobalSettingsGroup`. Because it is public, the view can bind to it just like `TuneAndListenVisible`.

The order in `Initialize` matters now. `AddMeasStandardGroup` already runs before `AddGlobalSettingsGroup`, so the flag is settled by the time it is read. I note that in the comment where the flags are reset, so nobody reorders those calls without realising it. The reset has to happen before the groups run, for the same reason it does for `TuneAndListenVisible`: it makes the result depend only on what this build of the page finds.

Take a setup with both the "Meas Standard" and "EmcStandard" children. Before and after the change, the table gets the EmcStandard row and the other standard values, then the settings rows, "Avg Hold", then "Global CF" and "Global EMC Std", then the advanced rows. Both flags end up true, so an EMC setup looks exactly as before. Now take a setup where "EmcStandard" is missing. Today it gets "Global CF" followed by "Global EMC Std". With the change it gets only "Global CF", and `EmcStandardVisible` is false. The same applies when "Meas Standard" is missing, because the outer check fails first.

The `dataNames` list in the Global group does not change, since that group never bulk-adds. `UseGlobalCF` keeps its place, and the rows from the Advanced and Tune & Listen groups keep their positions relative to each other. The only difference a caller sees is one row fewer for non-EMC setups, plus the new property. The panel view model constructs the page with the same four arguments, and that still works unchanged.

Several comments become stale and need updating: the class header, which describes only `TuneAndListenVisible`; the comment at the reset in `Initialize`; the remark in `AddMeasStandardGroup` about skipping the group; and the comment above `UseGlobalEMCStd`, which currently implies the row is always added.

A test should build the page twice, once with and once without the "EmcStandard" child. For the EMC case it should check that a value labelled with `GlobalEMCStd` is present and that `EmcStandardVisible` and `TuneAndListenVisible` are both true. For the other case it should check that no such value exists, that `GlobalCF` is still present, and that both flags are false.

@@ -3,7 +3,8 @@
  * single summary. Each Add*Group method reads one named child, adds selected values with
  * summary-specific labels, and in some groups then adds the child's remaining values. The fixed
  * call order in Initialize determines the order in which values are added. TuneAndListenVisible
- * starts false and becomes true only when both the Meas Standard and EmcStandard data exist.
+ * and EmcStandardVisible start false and become true only when both the Meas Standard and
+ * EmcStandard data exist. The Global EMC Std value is added only when EmcStandardVisible is true.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,11 @@
         {
             base.Initialize();
 
-            // TuneAndListenVisible is reset before the groups run, so it ends up true only if
-            // AddMeasStandardGroup sets it.
+            // TuneAndListenVisible and EmcStandardVisible are reset before the groups run, so they
+            // end up true only if AddMeasStandardGroup sets them. AddGlobalSettingsGroup reads
+            // EmcStandardVisible, so AddMeasStandardGroup must run before it.
             TuneAndListenVisible = false;
+            EmcStandardVisible = false;
 
             AddMeasStandardGroup();
             AddSettingsGroup();
@@ -56,11 +59,13 @@
             if (standardData != null)
             {
                 // EmcStandard is looked up on the setup view data itself, not on the Meas Standard
-                // child. If it is missing, the whole group is skipped.
+                // child. If it is missing, the whole group is skipped and both visibility flags
+                // stay false.
                 var cisprData = ((MeasSetupViewData)ViewData).GetChild("EmcStandard");
                 if (cisprData != null)
                 {
                     TuneAndListenVisible = true;
+                    EmcStandardVisible = true;
                     dataNames.Add(Agilent.SA.Names.EmcStandard);
                     var emcStandard = standardData.SafeGetCopy<EnumParamValue>(Agilent.SA.Names.EmcStandard);
                     emcStandard.LabelFunc = SoftpanelResources.Methods.EmcStdTitle;
@@ -132,11 +137,15 @@
             useGlobalCF.LabelFunc = SoftpanelResources.Methods.GlobalCF;
             AddValue(useGlobalCF);
 
-            // UseGlobalEMCStd is added without being listed in dataNames; this group ends without
-            // a bulk add.
-            var useGlobalEMCStd = globalData.SafeGetCopy<BooleanParamValue>("UseGlobalEMCStd");
-            useGlobalEMCStd.LabelFunc = SoftpanelResources.Methods.GlobalEMCStd;
-            AddValue(useGlobalEMCStd);
+            // UseGlobalEMCStd only matters when an EMC standard is in use, so it is shown only
+            // when the Meas Standard group found one. It is added without being listed in
+            // dataNames; this group ends without a bulk add.
+            if (EmcStandardVisible)
+            {
+                var useGlobalEMCStd = globalData.SafeGetCopy<BooleanParamValue>("UseGlobalEMCStd");
+                useGlobalEMCStd.LabelFunc = SoftpanelResources.Methods.GlobalEMCStd;
+                AddValue(useGlobalEMCStd);
+            }
         }
 
         void AddAdvancedGroup()
@@ -184,5 +193,11 @@
         }
 
         public bool TuneAndListenVisible { get; set; }
+
+        /// <summary>
+        /// True when both the Meas Standard and EmcStandard data exist and the EMC standard
+        /// values were added to the summary. Also controls whether Global EMC Std is shown.
+        /// </summary>
+        public bool EmcStandardVisible { get; set; }
     }
 }
